On the purchase movement form, typing a group, subgroup, destination filial, operation nature or entry filial code that does not exist just blanks the description beside it. Nothing says the code is wrong, so a typing slip is easy to miss, especially as a blank description looks the same as an empty field. Please tell the user, in Portuguese like the rest of the form, when a non-zero code is unknown. For a subgroup, say whether the group is still missing or the subgroup is not in that group. This is a warning only: the entry must not be rejected, and zero stays silent.

The five lookups for group, destination filial, subgroup, operation nature and entry filial share one shape. In the branch that handles a code without a row, each sets the description to an empty string, writes that to the description control, and clears the matching null flag. Then the cursor is closed and the control is written again. Nothing in that branch speaks to the user, so the only trace of a wrong code is an empty box next to it.

That trace is weak because the same branch probably also serves a code of 0, which simply means that nothing has been chosen. Take a group code of 99 that has no row: today A2422CPMov2Grp_ becomes empty and the control goes blank. With a group code of 0 and no row for it, exactly the same happens. The two cases deserve different treatment, since the first is very likely a mistake and the second is an ordinary state of the form.

I put the message inside that branch, after the null flag is cleared, guarded by the code being different from 0. With 99 the user now gets the warning that the group does not exist, while the description is still blanked as before. With 0 the guard is false and the branch does just what it does today. Testing the description for emptiness after the cursor is closed would be the other obvious place, but it would also accuse a row that exists and merely has a blank description. The branch itself already knows that the row is absent, so it is the more exact spot.

I want a warning and not a rejection. These codes are accepted silently today, and records that already carry an unknown code may well exist; blocking them would change what the form lets through, which is a larger decision than telling the user about it. So the new statements only call GXutil.msg. They do not set AnyError and do not move the focus, and the texts open with the word for a notice so that they do not read like a refusal.

The subgroup needs a little more care, because a subgroup only makes sense within a group. If the user types subgroup 5 while the group is 0, saying that the subgroup does not exist would send them looking in the wrong place. In that case the message asks for the group first. If the group is 12 and subgroup 5 has no row, the message says that the subgroup does not exist in this group. Both cases sit under the check that the subgroup code is non-zero, so an empty subgroup never triggers either text.

I compare with 0 by inequality, so a negative code, if the control lets one through, is also reported when it has no row. I considered one shared helper taking a code and a text, but each use would still need its own wording, and the subgroup has two. A short condition in each branch keeps the message next to the blanking it explains, and it adds no new member to a class that is spread over several files.

There is one consequence to accept. The focus event code calls these five validators, so a user who goes back to a field and leaves it again with the same unknown code probably sees the warning again. I think that is reasonable, because the code is still wrong at that moment, and remembering which values were already reported would add state for little gain. The message is raised just before the cursor is closed, but by then the branch has nothing left to read from it, and the close still follows directly.

Tests should pin down, for each of the five fields, that an unknown non-zero code gives one message, a blank description and an unchanged AnyError, and that 0 gives no message. A code with a row must show its description and stay silent, including a row whose description is blank. For the subgroup, I would cover 5 with group 0 and 5 with group 12 separately, checking that each gets its own text and never both.

@@ -474,6 +474,12 @@
             A2422CPMov2Grp_ = "";
             edtCPMov2Grp_.setValue(A2422CPMov2Grp_);
             n2422CPMov2Grp_ = false;
+            // No row for this code. Zero means no group was chosen, so only a typed code is
+            // reported. This is a warning: AnyError and the focus are left alone.
+            if ( A2421CPMov2GrpD != 0 )
+            {
+               GXutil.msg( this.me(), "* A V I S O * Não Existe Grupo !!!");
+            }
          }
          pr_default.close(2);
          edtCPMov2Grp_.setValue(A2422CPMov2Grp_);
@@ -498,6 +504,12 @@
             A2473CPMov2FilN = "";
             edtCPMov2FilN.setValue(A2473CPMov2FilN);
             n2473CPMov2FilN = false;
+            // No row for this code. Zero means no destination filial, so only a typed code is
+            // reported, as a warning that does not set AnyError.
+            if ( A2472CPMov2FilD != 0 )
+            {
+               GXutil.msg( this.me(), "* A V I S O * Não Existe Filial de Destino !!!");
+            }
          }
          pr_default.close(3);
          edtCPMov2FilN.setValue(A2473CPMov2FilN);
@@ -522,6 +534,20 @@
             A2424CPMov2Sgr_ = "";
             edtCPMov2Sgr_.setValue(A2424CPMov2Sgr_);
             n2424CPMov2Sgr_ = false;
+            // No row for this group and subgroup. A typed subgroup is reported as a warning that
+            // does not set AnyError. Example: subgroup 5 with group 0 asks for the group;
+            // subgroup 5 with group 12 says that the subgroup is not in the group.
+            if ( A2423CPMov2SgrD != 0 )
+            {
+               if ( A2421CPMov2GrpD == 0 )
+               {
+                  GXutil.msg( this.me(), "* A V I S O * Informe o Grupo Antes do Sub-Grupo !!!");
+               }
+               else
+               {
+                  GXutil.msg( this.me(), "* A V I S O * Não Existe Sub-Grupo Neste Grupo !!!");
+               }
+            }
          }
          pr_default.close(4);
          edtCPMov2Sgr_.setValue(A2424CPMov2Sgr_);
@@ -583,6 +609,12 @@
             A2446CPMov2NOpD = "";
             edtCPMov2NOpD.setValue(A2446CPMov2NOpD);
             n2446CPMov2NOpD = false;
+            // No row for this code. Zero means no operation nature is set yet, so only a typed
+            // code is reported, as a warning that does not set AnyError.
+            if ( A2445CPMov2NOpC != 0 )
+            {
+               GXutil.msg( this.me(), "* A V I S O * Não Existe Natureza de Operação !!!");
+            }
          }
          pr_default.close(5);
          edtCPMov2NOpD.setValue(A2446CPMov2NOpD);
@@ -616,6 +648,12 @@
             A5975CPMov2FilE = "";
             edtCPMov2FilE.setValue(A5975CPMov2FilE);
             n5975CPMov2FilE = false;
+            // No row for this code. Zero means no entry filial, so only a typed code is
+            // reported, as a warning that does not set AnyError.
+            if ( A5974CPMov2_Fil != 0 )
+            {
+               GXutil.msg( this.me(), "* A V I S O * Não Existe Filial de Entrada !!!");
+            }
          }
          pr_default.close(6);
          edtCPMov2FilE.setValue(A5975CPMov2FilE);
